Several validation tests could still pass if the rule they cover were weaker than its test name claims. The refused email samples contain no "@" at all, and passwords are only ever judged against one username. The only empty-text check for the regex rule uses a pattern that rejects empty text anyway. The helper is tried with one input that fails every rule or none, never with a partial failure, a repeated failure or several inputs together. Please tighten these tests so that a refusal can be traced to its cause. Keep every existing check.

The tests here check the right outcomes, but in several places the outcome does not prove the reason. A refusal counts as evidence for a rule only if nothing else could have caused it, and some samples have a second, simpler explanation. I want each weak spot to get a case that separates the intended behaviour from the nearest cheaper one, and I want everything asserted today to stay.

The email theory shows this plainly. Its refused samples are "not an email" and a single space, and neither contains an "@". If IsEmail did nothing more than look for that character, both would come back false, both accepted addresses would come back true, and the theory would stay green although its name promises a parsable address. With "@example.com" and "john.doe@" as further samples, such a check returns true where false is expected, and the theory fails. One lacks the part before the sign and the other lacks the domain, so neither half can be ignored.

The password theory always builds the rule with the username jdoe. Its comment explains that the last case is refused because of the username, but with a fixed username the test cannot show that. A strength rule that happened to dislike that sample would give the same false. The clean way to settle it is to hold the password still and vary the username. "Jdoe!42xyz" has to be refused for jdoe and taken for member, and "Secret!42x" has to be taken for jdoe and refused for secret. Since the text is identical within each pair, a differing answer can only come from the username. I considered giving the existing theory a username column, but that would touch every row to repeat jdoe, and the pairing would be lost among the strength samples. A separate theory says what it is about. Both refusals also differ from the username in letter case, which keeps the expectation the existing comment describes.

MatchRegex has the same flaw in a smaller form. Its test name promises that empty text is refused, yet the pattern "^[0-9]{5}$" does not match "" in the first place. Under the present assertion a rule that simply handed the value to the regex would return false for "" and look correct. With "^[0-9]*$" the regex does match the empty string, so that same simple rule would return true and be caught. I also assert that "7" is accepted with that pattern, otherwise a rule that refused everything would satisfy the new check. This is the case that leans hardest on the test name: the rule probably tests for empty text before matching, and that still has to be checked when the suite runs.

For ValidationHelper, the existing test uses "" first, which fails both rules, and then a proper address, which fails none. Nothing lies between. A helper that reported all messages as soon as any rule failed would give "req" and "mail" for "" and nothing for the valid address, exactly as expected now. The value "not an email" splits the two rules: it is not blank, so the required rule takes it, and it is not an address, so the email rule refuses it. The expected list is then "mail" alone, and the all-or-nothing helper would produce two entries.

Clearing is also only observed on the way from invalid to valid. A helper that emptied the errors only after a successful run would pass that. Running it twice on the same malformed value exposes the difference: the list must still be a single "mail" after the second run, where the faulty helper would hold two. This is the situation of a person submitting a form again without correcting it, so it deserves its own assertion.

The array overload is called with an array holding one input, which says little about arrays. I use three inputs, ordered blank, valid, malformed. The order matters: with a failing input first, a helper that stopped at the first failure would never reach the malformed one, and its "mail" message would be missing. The valid input in the middle must end with no errors, so messages leaking from its neighbour would show. I assume the helper visits every input, which is probably the reason the overload exists, but the run has to confirm it.

These tests all need an input carrying the same two rules with the same messages. Copying the initializer four more times would hide the value that actually differs, so I move it into a small private factory taking that value, and the existing test uses it too. The rules, their order and their messages are the same as in the initializer it replaces, so the existing assertions keep their meaning.

I do not write a stub rule to drive the helper, although it would isolate it further. IsRequired and IsEmail already give all the combinations I need, and a stub would tie the tests to the exact shape of IValidationRule. No new import is needed. If one of the new cases fails, that is a finding about the rule, to be looked at there and not answered by softening the case.

@@ -18,6 +18,8 @@
         [InlineData("john.doe@example.com", true)]
         [InlineData("abc@example.com", true)]
         [InlineData("not an email", false)]
+        [InlineData("@example.com", false)]
+        [InlineData("john.doe@", false)]
         [InlineData(" ", false)]
         public void IsEmail_needs_a_parsable_address(string value, bool valid)
         {
@@ -43,6 +45,18 @@
             Assert.Equal(valid, new IsPassword("jdoe").Validate(value));
         }
 
+        [Theory]
+        [InlineData("jdoe", "Jdoe!42xyz", false)]
+        [InlineData("member", "Jdoe!42xyz", true)]
+        [InlineData("jdoe", "Secret!42x", true)]
+        [InlineData("secret", "Secret!42x", false)]
+        public void IsPassword_refuses_a_password_only_for_the_username_it_is_built_on(string username, string value, bool valid)
+        {
+            // Each password is taken for one username and refused for the other, so the refusal
+            // can only come from the username and not from a strength rule.
+            Assert.Equal(valid, new IsPassword(username).Validate(value));
+        }
+
         [Fact]
         public void IsRequired_refuses_null_and_blank_text_but_takes_any_other_value()
         {
@@ -60,16 +74,16 @@
             Assert.True(rule.Validate("12345"));
             Assert.False(rule.Validate("1234a"));
             Assert.False(rule.Validate(""));
+            // This pattern matches empty text by itself, so only the rule can refuse it.
+            var optionalDigits = new MatchRegex(new Regex("^[0-9]*$"));
+            Assert.True(optionalDigits.Validate("7"));
+            Assert.False(optionalDigits.Validate(""));
         }
 
         [Fact]
         public void Validate_collects_one_message_per_failed_rule_and_clears_them_once_valid()
         {
-            var input = new ValidatedInput<string>
-            {
-                Value = "",
-                ValidationRules = new IValidationRule<string>[] { new IsRequired<string> { ValidationMessage = "req" }, new IsEmail { ValidationMessage = "mail" } }
-            };
+            var input = RequiredEmail("");
             ValidationHelper.Validate(input);
             Assert.False(input.IsValid);
             // An empty string fails both rules, so both messages appear, in the order the rules
@@ -83,5 +97,43 @@
             Assert.True(input.IsValid);
             Assert.Empty(input.Errors);
         }
+
+        [Fact]
+        public void Validate_reports_only_the_rules_that_failed_and_does_not_repeat_them()
+        {
+            var input = RequiredEmail("not an email");
+            ValidationHelper.Validate(input);
+            Assert.False(input.IsValid);
+            Assert.Equal(new[] { "mail" }, input.Errors.ToArray());
+
+            // Still invalid on the second run: the message is replaced, not added again.
+            ValidationHelper.Validate(input);
+            Assert.Equal(new[] { "mail" }, input.Errors.ToArray());
+        }
+
+        [Fact]
+        public void Validate_judges_every_input_of_an_array_on_its_own()
+        {
+            var blank = RequiredEmail("");
+            var valid = RequiredEmail("member@example.com");
+            var malformed = RequiredEmail("not an email");
+            // A failing input comes first, so stopping there would leave the last one unjudged.
+            ValidationHelper.Validate(new[] { blank, valid, malformed });
+            Assert.False(blank.IsValid);
+            Assert.Equal(new[] { "req", "mail" }, blank.Errors.ToArray());
+            Assert.True(valid.IsValid);
+            Assert.Empty(valid.Errors);
+            Assert.False(malformed.IsValid);
+            Assert.Equal(new[] { "mail" }, malformed.Errors.ToArray());
+        }
+
+        private static ValidatedInput<string> RequiredEmail(string value)
+        {
+            return new ValidatedInput<string>
+            {
+                Value = value,
+                ValidationRules = new IValidationRule<string>[] { new IsRequired<string> { ValidationMessage = "req" }, new IsEmail { ValidationMessage = "mail" } }
+            };
+        }
     }
 }
